Attributes of a server-editor row can only be set one at a time, and each value is stored as soon as it is converted. A caller that updates several attributes together is left with a half-updated row when a later value cannot be converted. Callers should be able to hand over a group of attribute values in a chosen order, with nothing stored unless every identifier is known and every value can be converted. An unknown identifier in the group should give an argument error that names it. Setting a single attribute must keep working exactly as it does now.

SetAttribute does two jobs in one go. It looks up the adapter for an identifier, brings the value to the adapter's property type, and assigns PropertyValue. A value that is already an instance of the property type is assigned directly, and anything else goes through the adapter's TypeConverter with the current UI culture. For a single attribute that is fine, because a failing conversion throws before the assignment and the row stays as it was.

The trouble starts with several attributes that belong together. Today the caller has to loop over SetAttribute, and each call stores before the next one converts. Suppose the first pair sets a string property to "Pump" and the second passes the text "abc" to an integer property whose converter rejects it. The first call stores "Pump", the second throws out of ConvertFrom, and the row now holds the new first value beside the old second one. The caller cannot easily prevent this from outside, since the conversion step is buried inside the same method that stores.

So the need is to separate preparing a value from storing it, and to offer a call for a group that prepares everything first. I move the present lookup and conversion into a private PrepareAttribute that returns an Action. The action performs the assignment and nothing else. SetAttribute becomes a call to PrepareAttribute followed at once by running its result, and the new SetAttributes collects the actions for all pairs and runs them only when the whole group has been prepared. With the example above, "Pump" is prepared but not stored, "abc" throws during preparation, and neither property is touched.

The obvious alternative is to store as we go and put the old values back on failure. I don't like that here. It means reading every previous value and writing it again, and the write back can fail or set off whatever an adapter probably does when its value is assigned. Another option is to ask each converter beforehand whether it accepts the value, but that does the work twice and relies on every converter answering that question honestly. Doing the real conversion early and keeping its result is simpler and gives a definite answer.

For the parameter I take a sequence of key and value pairs, not a dictionary type. A dictionary can still be passed, and a caller who cares about the order can pass a list. The values are stored in the order given. If the same identifier appears twice, both values are converted and the later one is stored last. An empty group stores nothing.

Unknown identifiers need a decision. SetAttribute uses the looked-up adapter without a null check and documents that callers should confirm the identifier with ContainsKey first, and I leave that contract alone. In a group a bare null reference would not say which entry is wrong, so SetAttributes checks ContainsKey itself and throws an ArgumentException with the identifier in the message. As this happens while preparing, a misspelled identifier in the last pair also leaves the earlier ones unstored.

There are two limits I want in the documentation comment, because the promise covers preparation only. If an adapter throws while its value is being assigned, the exception goes to the caller and the values stored before it remain. The second limit concerns converters. The context they receive gives access to this container, so a converter may look at other attributes. In a group it sees the row as it was before the call, whereas a loop over SetAttribute would show it the values already stored. A caller whose values depend on each other in that way should stay with single calls.

Single sets must not shift at all. The sequence is still lookup, type check, conversion if needed, assignment, with the same culture and the same context. A string for a string property is stored as the same object, and a null still fails IsInstanceOfType and goes to the converter as before. The grid row creates this container from itself and its node, and that construction is not affected. The header comment describes how attributes are set, so it gains a sentence on groups.

Tests should pin down four things with simple adapters. A group of valid values ends up stored in the given order, including a mix of directly assignable and converted ones. A group whose second value fails to convert throws and leaves the first property unassigned. A group with an unknown identifier throws ArgumentException, mentions that identifier, and stores nothing. Finally, SetAttribute with a matching value, a convertible string and a null should behave as it does today, which guards the shared preparation step.

@@ -3,8 +3,10 @@
  * that are all bound to the same row and data node. It also lets callers set an attribute by its
  * identifier. SetAttribute finds the adapter through the IPropertyContainer indexer. A value that
  * already has the adapter's property type is stored directly; any other value is first converted
- * by the adapter's TypeConverter using the current UI culture.
+ * by the adapter's TypeConverter using the current UI culture. SetAttributes does the same for a
+ * group of attributes, but stores the first value only after all of them have been converted.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -64,13 +66,53 @@
       /// </summary>
       public void SetAttribute(string attributeId, object value)
       {
+         PrepareAttribute(attributeId, value)();
+      }
+
+      /// <summary>
+      /// Sets several attributes in the given order. All values are converted before the first one
+      /// is stored, so an unknown identifier or a value that cannot be converted leaves the row as
+      /// it was. If storing a value throws, the values stored before it remain.
+      /// </summary>
+      /// <remarks>
+      /// Converters see the row as it was before the call, not the other values of the group.
+      /// Attributes whose conversion depends on each other should be set one by one.
+      /// </remarks>
+      /// <exception cref="ArgumentException">
+      /// The container holds no attribute for one of the identifiers.
+      /// </exception>
+      public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+      {
+         var pendingStores = new List<Action>();
+         foreach (var attribute in attributes)
+         {
+            if (!ContainsKey(attribute.Key))
+            {
+               throw new ArgumentException("Unknown attribute: " + attribute.Key, "attributes");
+            }
+
+            pendingStores.Add(PrepareAttribute(attribute.Key, attribute.Value));
+         }
+
+         foreach (var store in pendingStores)
+         {
+            store();
+         }
+      }
+
+      /// <summary>
+      /// Finds the adapter and brings the value to its property type without storing it. The
+      /// returned action does the storing.
+      /// </summary>
+      private Action PrepareAttribute(string attributeId, object value)
+      {
          var adapter = ((IPropertyContainer)this)[attributeId];
 
          // IsInstanceOfType is false for a null value, so null always goes through the converter
          // branch, as does, for example, a string passed for a non-string property.
          if (adapter.PropertyType.IsInstanceOfType(value))
          {
-            adapter.PropertyValue = value;
+            return () => adapter.PropertyValue = value;
          }
          else
          {
@@ -79,7 +121,9 @@
             var context = new PETypeDescriptorContext(this, adapter);
             var culture = Thread.CurrentThread.CurrentUICulture;
             TypeConverter converter = adapter.TypeConverter;
-            adapter.PropertyValue = converter.ConvertFrom(context, culture, value);
+            // Convert now, not inside the action, so that a failure shows before anything is stored.
+            object converted = converter.ConvertFrom(context, culture, value);
+            return () => adapter.PropertyValue = converted;
          }
       }
    }
